The finishing order a race reports can contradict itself. Positions are worked out from x on every physics step, and avatars keep sliding after they cross the line. A player who crosses second but slides past the winner can lose the win streak and still be paid and celebrated as first. A result can also be written to the wrong row when positions were stale.

Finishing places should be fixed at the moment of crossing and used everywhere: the standings, the results table, the streak, the reward, the confetti and the HUD. Avatars level with each other should not swap places every step.

Today RefreshAvatarsPosition sorts the avatars with a single lambda. Avatars that are not knocked out come first, ordered by descending x, and knocked-out ones go last. Each avatar then gets its index plus one through SetRacePosition. FixedUpdate repeats this every physics step once raceStarted is set, and it never stops. Crossing the finish line has no effect on the ordering. An avatar that has crossed is still ranked purely by how far along x it happens to be.

That matters because the race does not end at the line. Each avatar goes on into a slide, and OnAvatarFinishedRaceSlide fires only when that slide is over. Several things read RacePosition at different moments. OnAvatarCrossedFinishLine reads it at the crossing to pick the results slot and to decide whether winStreak goes up or back to 0. OnAvatarFinishedRaceSlide reads it later to pass a place to manager.OnLevelCompleted and to decide on the confetti. Between those two moments the sort can reorder the finished avatars by x.

Here is a concrete case under the present lines. A bot crosses first and the player crosses second, faster. At the crossing the player's RacePosition is 2, so the player's time goes into slot 1 and winStreak is reset to 0. During the slide the player moves past the bot in x. The next FixedUpdate makes the player position 1. When the slide ends, OnLevelCompleted receives 1 and the confetti plays for "first". The results table says second, the streak says second, and the reward says first.

There is a second, smaller cause. RacePosition is only as fresh as the last FixedUpdate. If an avatar overtakes another between physics steps and crosses on that frame, it reports its old place. Its time then lands in the slot for the wrong position and can overwrite another avatar's row.

Ties are a third issue. List.Sort is unstable, and the lambda returns 0 whenever two live avatars share an x. Avatars that are exactly level, probably on the start line, can swap positions from one physics step to the next. The HUD then flickers between places for no reason.

My fix is to record the finishing place when the crossing happens. A private Dictionary<Avatar, int> finishPlaces maps each avatar that has crossed to its place, 1 for the first. The place is the dictionary's count plus one at the moment of insertion. It is a plain private field that Unity will not try to serialise. The existing System.Collections.Generic import covers it, so no new import is needed.

The comparison moves out of the lambda into a named method, CompareRaceOrder, passed to avatars.Sort as a method group. Its first rule is new: finished avatars rank ahead of everyone still racing, ordered by their recorded place. After that come the two existing rules, knocked-out avatars at the back and then descending x. The last rule is the tie-break: if x is equal, the previous RacePosition decides. This keeps the standings steady without needing a stable sort. Comparing an avatar with itself still gives 0 in every branch, which the sort needs. A finished avatar that is later knocked out stays in its finished place, because the finished rule is checked first.

I considered simply reading RacePosition at crossing time and caching it on the avatar. That would not fix the stale-position case, and it would not stop later sorts from moving the finished avatar. So OnAvatarCrossedFinishLine now does four things in order. It adds the avatar to finishPlaces. It calls RefreshAvatarsPosition immediately, so RacePosition matches the locked place without waiting a physics step. It uses the finish place itself for the results slot. It uses that same place for the streak. The comment about slots being indexed by race position at the moment of crossing becomes false, so it now says slots follow finishing place.

If the crossing event fires twice for the same avatar, the handler now returns early. The first place and time stand, Bot.Stop is not called again, and UnsubFromInput is not repeated. Repeating UnsubFromInput would have been a no-op anyway.

OnAvatarFinishedRaceSlide gets the place from a helper, GetFinishPlace. It returns the recorded place, or falls back to RacePosition if the avatar somehow never crossed. That place goes to OnLevelCompleted and to the confetti check, which stays at 2 or better. Because of the lock, RacePosition would already agree with the recorded place. Reading the place explicitly just makes the intent plain.

Under the new lines, the example runs as follows. finishPlaces holds the bot at 1 and the player at 2. Every later sort keeps that order however far the player slides. The results slot is 1, winStreak resets to 0, and OnLevelCompleted gets 2. The confetti still plays, since 2 is within the limit. The stale-position case also resolves: an avatar that crosses gets count plus one, which is exactly its place in the crossing order, whatever its last refreshed RacePosition was.

Two smaller changes follow from "finished means finished". In Update, a bot that has crossed now has its HUD progress pinned at 1. Before, it was fed botX / finishLineX, which goes past 1 as the bot slides beyond the line. In OnAvatarKnockedOut, a bot that has already finished is no longer marked dead on the HUD. Whether a finished bot can be knocked out at all still has to be checked, and the guard costs nothing if it cannot. The dictionary is cleared in RaceStarted next to ResetPlayerTimes, so the standings and the results table start empty together. A level instance normally races once, so this is only for consistency.

The callers are unaffected. Code that builds a LevelManager and sets LevelNumber and cam still does so, and OnLevelLoaded still receives the manager. No public member changes. A test should cover four things. First, a finisher overtaken in x during its slide keeps its crossing place in RacePosition. Second, OnLevelCompleted receives the crossing place, not the x rank. Third, the second crosser's time lands in slot 1 even if its RacePosition was stale. Fourth, two live avatars at equal x keep their previous relative positions across repeated refreshes.

@@ -48,6 +48,11 @@
     private SkinColorManager skinColorManager;
 
     private bool raceStarted;
+
+    // Finishing place of every avatar that has crossed the finish line, 1 for the first to cross.
+    // Once an avatar has a place here its race position is locked to it, whatever happens on the
+    // slide afterwards.
+    private readonly Dictionary<Avatar, int> finishPlaces = new Dictionary<Avatar, int>();
 
     #endregion
 
@@ -170,6 +175,8 @@
         raceStarted = true;
         AudioManager.PlayRaceStart();
         gameUi.levelCompleteUi.ResetPlayerTimes();
+        // The standings start empty together with the results table.
+        finishPlaces.Clear();
         gameUi.mainMenuUi.Show(false, false);
         gameUi.skinColorUi.Show(false, false);
         gameUi.hudUi.Show(true, true);
@@ -209,8 +216,13 @@
                     float playerProgressT = playerX / finishLineX;
                     gameUi.hudUi.SetProgressT(playerProgressT);
                     for (int i = 0; i < bots.Length; i++) {
-                        // A knocked-out bot keeps the last progress it showed.
-                        if (!bots[i].avatar.KnockedOut) {
+                        Avatar botAvatar = bots[i].avatar;
+                        // A bot that has crossed the line is pinned to the end of the track while
+                        // it slides on past it, and a knocked-out bot keeps the last progress it
+                        // showed.
+                        if (HasFinished(botAvatar)) {
+                            gameUi.hudUi.SetBotProgress(i, 1f);
+                        } else if (!botAvatar.KnockedOut) {
                             float botX = bots[i].transform.position.x;
                             float botProgressT = botX / finishLineX;
                             gameUi.hudUi.SetBotProgress(i, botProgressT);
@@ -237,25 +249,62 @@
     #endregion
 
     private void RefreshAvatarsPosition() {
-        // Avatars still in the race come first, ordered by descending x, and knocked-out ones go
-        // last; the resulting index plus one is each race position.
-        avatars.Sort((a1, a2) => {
-            //Putting the knocked out ones at the back
-            if (a1.KnockedOut != a2.KnockedOut) {
-                if (a1.KnockedOut)
-                    return 1;
-                return -1;
-            }
-
-            float a1X = a1.transform.position.x;
-            float a2X = a2.transform.position.x;
-
-            return -a1X.CompareTo(a2X);
-        });
+        // Avatars that crossed the finish line come first, in crossing order. Avatars still in the
+        // race follow, ordered by descending x, and knocked-out ones go last; the resulting index
+        // plus one is each race position.
+        avatars.Sort(CompareRaceOrder);
 
         for (int i = 0; i < avatars.Count; i++) {
             avatars[i].SetRacePosition(i + 1);
         }
+    }
+
+    /// <summary>
+    /// Orders two avatars for the standings: negative when a1 is ahead of a2.
+    /// </summary>
+    private int CompareRaceOrder(Avatar a1, Avatar a2) {
+        //Finished avatars are ranked by finishing place and stay ahead of everyone still racing
+        bool a1Finished = finishPlaces.TryGetValue(a1, out int a1Place);
+        bool a2Finished = finishPlaces.TryGetValue(a2, out int a2Place);
+        if (a1Finished != a2Finished) {
+            if (a1Finished)
+                return -1;
+            return 1;
+        }
+        if (a1Finished)
+            return a1Place.CompareTo(a2Place);
+
+        //Putting the knocked out ones at the back
+        if (a1.KnockedOut != a2.KnockedOut) {
+            if (a1.KnockedOut)
+                return 1;
+            return -1;
+        }
+
+        float a1X = a1.transform.position.x;
+        float a2X = a2.transform.position.x;
+
+        int byX = -a1X.CompareTo(a2X);
+        if (byX != 0)
+            return byX;
+
+        // Level with each other: keep the order of the last refresh, so avatars side by side
+        // don't swap places on every physics step.
+        return a1.RacePosition.CompareTo(a2.RacePosition);
+    }
+
+    private bool HasFinished(Avatar avatar) {
+        return finishPlaces.ContainsKey(avatar);
+    }
+
+    /// <summary>
+    /// The place the avatar finished in, 1 for the first to cross the line, or its current race
+    /// position if it has not crossed yet.
+    /// </summary>
+    private int GetFinishPlace(Avatar avatar) {
+        if (finishPlaces.TryGetValue(avatar, out int place))
+            return place;
+        return avatar.RacePosition;
     }
 
     private void OnInputDown() {
@@ -286,16 +335,25 @@
     }
 
     private void OnAvatarCrossedFinishLine(Avatar avatar) {
+        // An avatar finishes only once; a repeated crossing keeps its first place and time.
+        if (HasFinished(avatar)) return;
+
+        int finishPlace = finishPlaces.Count + 1;
+        finishPlaces.Add(avatar, finishPlace);
+        // The new place is locked in right away rather than at the next FixedUpdate, so
+        // RacePosition already matches the finishing place for everything that reads it.
+        RefreshAvatarsPosition();
+
         double timeElapsed = avatar.GetTotalRaceDuration().TotalSeconds;
-        // Results slots are indexed by race position at the moment of crossing, so slot 0 belongs
-        // to whoever is first then.
-        gameUi.levelCompleteUi.SetPlayerTime(avatar.RacePosition - 1, timeElapsed, avatar.PaintColor, avatar.isPlayer);
+        // Results slots are indexed by finishing place, so slot 0 belongs to whoever crossed the
+        // line first.
+        gameUi.levelCompleteUi.SetPlayerTime(finishPlace - 1, timeElapsed, avatar.PaintColor, avatar.isPlayer);
         if (avatar.isPlayer) {
             AudioManager.PlayLevelComplete();
 
-            // Only a first place extends the streak; any other finish resets it to 0, which brings
-            // the next level's bots back to their slowest.
-            if (avatar.RacePosition == 1) winStreak++;
+            // Only finishing first extends the streak; any other finish resets it to 0, which
+            // brings the next level's bots back to their slowest.
+            if (finishPlace == 1) winStreak++;
             else winStreak = 0;
 
             cam.SetLookTarget(playerAvatar.transform, Vector3.zero);
@@ -309,6 +367,8 @@
     private void OnAvatarFinishedRaceSlide(Avatar avatar) {
         if (avatar.isPlayer) {
             AudioManager.PlayStar();
+            // The place locked in at the crossing, not wherever the slide happened to end.
+            int finishPlace = GetFinishPlace(avatar);
 
             finishLine.StopPillowMeters();
             cam.SetAvatar(null, Vector3.zero, 0, 0, false);
@@ -325,12 +385,12 @@
                 }
             }
 
-            manager.OnLevelCompleted(avatar.RacePosition, avatar.PaintScore, multiplier);
+            manager.OnLevelCompleted(finishPlace, avatar.PaintScore, multiplier);
 
             AnalyticsManager.OnLevelCompleted(LevelNumber);
 
             // Confetti plays only for first or second place.
-            if (avatar.RacePosition <= 2) {
+            if (finishPlace <= 2) {
                 confetti.transform.position = avatar.transform.position;
                 confetti.Play();
             }
@@ -338,6 +398,9 @@
     }
 
     private void OnAvatarKnockedOut(Avatar avatar) {
+        // A bot that has already crossed the line keeps its finish and is not shown as dead.
+        if (HasFinished(avatar)) return;
+
         // The bot's index in bots is its HUD slot, so the matching slot is marked dead.
         for (int i = 0; i < bots.Length; i++) {
             if (avatar == bots[i].avatar) {
